A timesheet document's legal entity and department are each a pair of values, but on an existing document each half can only be replaced on its own. Whoever moves a timesheet to another department and updates only the id leaves the old department's name beside it, and the document then reports a mismatched pair. The same goes for the taxpayer number and name of the legal entity. Please make it possible to reassign the department, or the legal entity, of an existing document as one operation. Existing construction, properties and stored data must keep working as they do today.

The document keeps four strings of its own, and they are really two pairs: jurPersonINN with jurPersonName, and departmentId with departmentName. The constructor is the only place that takes the halves of a pair together. After construction, the way to change them is through the individual properties, and each setter writes a single field. Nothing in the class says that a department id and a department name belong to each other.

That matters because the overrides read the same fields as the properties. GetDepartmentId returns departmentId directly, and the header comment says that a setter call changes what the overrides return. So a half-finished update is not hidden in some intermediate state; it is at once what any reader of the document gets. The preview item, for example, reads JurPersonINN straight from the document, so a new number beside an old name would probably reach the preview just as it stands.

Take a document built with department id "D-1" and name "Warehouse", which should move to "D-2", "Office". Today the caller writes DepartmentId = "D-2" and must remember a second statement for the name. If that is forgotten, the document holds "D-2" with "Warehouse", which describes no real department, and nothing signals it. With a single call AssignDepartment("D-2", "Office") both fields change, and GetDepartmentId returns "D-2" while DepartmentName returns "Office". The signature asks for both values, so leaving one out no longer compiles.

I considered having the DepartmentId setter clear the name whenever the id changes. That would prevent the stale name, but it would alter what existing assignments do: code that sets the name first and the id second would lose the name it has just written. Making the setters private would break callers that legitimately use them, and the mapping behind the DataClass attribute may rely on them too, which would still have to be checked. Two additional methods, one per pair, solve the problem without touching any of that. I prefer AssignJurPerson and AssignDepartment over one method with four arguments, because moving a timesheet within the same legal entity is a separate operation from changing the entity itself.

The constructor can use the same two methods instead of its four assignments. Then the pairing is expressed in one place, and construction and later reassignment cannot drift apart. The order of writes stays the same, legal entity first and department second, and the values are copied as they arrive. The methods are not virtual, so calling them from the constructor cannot run a subclass override on a half-built object. The constructor's signature is unchanged, so code that creates a timesheet with number "T-1" and its remaining arguments compiles and gets the same object as before.

On edge cases, the constructor accepts any strings without checks, and the new methods should do the same. Rejecting null only in the new methods would also make the constructor stricter, since it goes through them. A null name therefore replaces the old name with null; it does not mean that the old one is kept. That is worth stating in the method comments, because someone might read null as "leave as is". Both arguments are strings, so swapping them still compiles, and the comments should spell out the order: number or id first, name second.

I add no field, since the class is marked as a data class and a new field might change what gets stored. The header comment does need attention: it says the constructor copies its four values itself and mentions only the setters as a way to change what the overrides return. Both statements have to take the new methods into account.

A test should build a document, call AssignDepartment with a new id and name, and check both properties and both overrides, while also checking that JurPersonINN and JurPersonName have not moved. A mirror case for AssignJurPerson should confirm that the department stays put. One more case with a null name pins down that the old name is cleared, and a plain construction check with four distinct strings guards against a crossed argument now that the constructor delegates.

@@ -1,10 +1,12 @@
 /*
  * Holds the header of an employee timesheet document. Besides the fields ExternalDocument keeps,
  * it stores the legal entity's taxpayer number and name and the department id and name. The public
- * constructor hands the eight common values to the base constructor, then copies its own four
- * values without checks. GetDepartmentId and GetDepartmentName override base members and read the
- * same fields as DepartmentId and DepartmentName, so a setter call changes what the overrides
- * return.
+ * constructor hands the eight common values to the base constructor, then stores its own four
+ * values without checks through AssignJurPerson and AssignDepartment. These two methods replace
+ * both halves of a pair at once, while each property setter changes one half only.
+ * GetDepartmentId and GetDepartmentName override base members and read the same fields as
+ * DepartmentId and DepartmentName, so a setter call or AssignDepartment changes what the
+ * overrides return.
  */
 using System;
 
@@ -20,10 +22,8 @@
         /// departmentId and departmentName compiles and stores them crosswise.
         /// </summary>
         public ExternalEmployeeTimeSheetDocument(ExternalDocumentType type, DateTime? date, string number, bool? deleted, bool? proccessed, string conceptionName, string conceptionCode, string comment, string jurPersonINN, string jurPersonName, string departmentId, string departmentName) : base(type, date, number, deleted, proccessed, conceptionName, conceptionCode, comment) {
-            this.jurPersonINN = jurPersonINN;
-            this.jurPersonName = jurPersonName;
-            this.departmentId = departmentId;
-            this.departmentName = departmentName;
+            AssignJurPerson(jurPersonINN, jurPersonName);
+            AssignDepartment(departmentId, departmentName);
         }
 
         private string jurPersonINN;
@@ -46,6 +46,17 @@
             set { this.jurPersonName = value; }
         }
         /// <summary>
+        /// Назначает документу юридическое лицо целиком: ИНН и название меняются вместе.
+        /// Порядок аргументов: сначала ИНН, затем название.
+        /// Значения не проверяются; null стирает прежнее значение, а не сохраняет его.
+        /// </summary>
+        /// <param name="jurPersonINN">ИНН юридического лица.</param>
+        /// <param name="jurPersonName">Название юридического лица.</param>
+        public void AssignJurPerson(string jurPersonINN, string jurPersonName) {
+            this.jurPersonINN = jurPersonINN;
+            this.jurPersonName = jurPersonName;
+        }
+        /// <summary>
         /// Id подразделения.
         /// </summary>
         public string DepartmentId {
@@ -59,6 +70,18 @@
             get { return departmentName; }
             set { this.departmentName = value; }
         }
+        /// <summary>
+        /// Назначает документу подразделение целиком: Id и название меняются вместе.
+        /// Порядок аргументов: сначала Id, затем название.
+        /// Значения не проверяются; null стирает прежнее значение, а не сохраняет его.
+        /// </summary>
+        /// <param name="departmentId">Id подразделения.</param>
+        /// <param name="departmentName">Название подразделения.</param>
+        public void AssignDepartment(string departmentId, string departmentName) {
+            this.departmentId = departmentId;
+            this.departmentName = departmentName;
+        }
+
         public override string GetDepartmentId() {
             return departmentId;
         }
